The diagnostics check stops at the first failing diagnostic, so anyone troubleshooting a portal learns about one problem at a time: fix the browser, try again, then find out that cookies are off as well. We want callers to be able to ask for the outcome of every check in a configuration in one go, without an exception. Each check should be shown as passed, failed with its error, or skipped because something it relies on did not pass, naming what held it back. The existing pass-or-throw check must keep behaving exactly as it does today.

EnsureDiagnosticsPass walks the set that the factory creates, logs the type name of each diagnostic at debug level and calls Execute on it. A check says that it failed by throwing, and nothing in the method catches. That is right for a gate in front of a page: the first exception goes to the caller and the request goes no further. It is poor for troubleshooting, because everything after the first failure is never run and nobody learns that it was never run.

A concrete case is the full sequence of database, initialization, browser, cookies and user. Suppose the database and initialization are fine, the browser is too old and cookies are disabled. Today the third check throws and the loop ends. The cookie problem stays hidden until the browser has been replaced and the whole thing is tried again, and the only hint about progress is the last debug entry, which names BrowserValid.

What is missing is a second way of running the same set, one that collects outcomes instead of throwing. I do not want to bend EnsureDiagnosticsPass into doing that. Its contract is to throw the first failure, and the troubleshooting view model is built from a single DiagnosticException, with its heading, steps and buttons. Throwing an aggregate there would change what that page gets. So the gate stays as it is and a separate Report method sits beside it on DiagnosticsChecker.

The naive version of Report wraps each Execute in a try block and carries on regardless. That produces noise and, worse, side effects. With no database connection, the initialization check probably fails for the same reason, and a reader then sees two errors with one cause. The user check is more delicate: going by its name, it updates the user and makes sure a personal folder exists, so it is not a pure question.

Today the user check is reached only when all four checks before it have passed. If a report ran it with an unsupported browser or without cookies, it would do that work in a state where the gate never allows it. I therefore treat it as depending on everything before it. The initialization check depends on the database check alone. Browser and cookies depend on nothing, so they still give an answer when the database is down, which is exactly the extra information a report is for.

That knowledge belongs next to the order, in DiagnosticsFactory, because the factory already decides what comes before what. I add a static DependsOn that takes a diagnostic and an earlier one and answers yes or no. A marker interface on the diagnostics would be an alternative, but most of those classes live in their own files, and spreading a rule with two real cases over several types makes it harder to read. Nor do I want to change what Create returns, since IDiagnosticsFactory is a contract that others may implement.

In Report, the checker keeps a list of the diagnostics that did not pass. Before running the next one, it picks out those in the list that DependsOn says matter. If there are any, the check is not executed and its result is Skipped, with their type names in BlockedBy. Skipped checks go on the list too, so a skip carries forward: a check that waits for initialization is held back even though initialization itself never ran.

For the browser and cookies case, Report on the portal configuration gives five results. DatabaseConnectionDiagnostic and AppInitialized are Passed, BrowserValid is Failed with its exception, CookiesRequired is Failed with its own, and UpdateUserAndEnsurePersonalFolderExists is Skipped with BlockedBy holding BrowserValid and CookiesRequired. Both problems appear in one pass, and the user is left untouched.

With the database down and everything else healthy, the gate throws at the first check and that is all anyone learns. Report gives Failed for the database, Skipped for AppInitialized with DatabaseConnectionDiagnostic as the blocker, Passed for browser and cookies, and Skipped for the user check, blocked by DatabaseConnectionDiagnostic and AppInitialized. One cause shows up as one failure, not three.

The catch in the report has to be for Exception and not just DiagnosticException. Some failures carry headings and steps, but a check can also let something unexpected escape, and elsewhere the portal already wraps such an exception in a DiagnosticException before presenting it. The result keeps the exception as thrown, so a consumer can test for DiagnosticException and read its presentation data, or fall back to the message. I do not wrap it here, since that would hide the original type.

One thing still escapes from Report. The set is produced lazily and the BrowserValid instance comes from an injected delegate during enumeration, so if that delegate throws, the exception surfaces from the foreach and not from Execute. I leave that alone: it means the application is wired incorrectly, not that a diagnostic failed, and no diagnostic exists at that point to attach a result to.

A configuration with an empty set gives an empty list. I return the list itself instead of a summary with an overall pass flag, because such a flag would have to claim success for a set in which nothing was checked. The log message and the call to Execute move into one private method used by both paths, so the debug entry keeps its text and argument, and the gate still logs before each run and still lets the exception through.

IDiagnosticsChecker is declared elsewhere and may have other implementations, so I do not add a member to it. A small IDiagnosticsReporter interface, implemented by the same class, lets a page ask for just the report. The container probably registers these classes by the interfaces they implement, but that still has to be checked, because a narrower convention would need a registration for the new interface.

Tests should pin the two scenarios above with their full list of statuses and blockers, and confirm that Execute is never called on a skipped check. A plain exception from a check should come back as the same instance in Failure. For the gate, a test should assert that the first exception still reaches the caller and that no later check runs. DependsOn can be tested directly, in particular that browser and cookies never wait for the database.

@@ -3,9 +3,10 @@
  * yields an ordered set in which the database check comes first whenever the set is not empty.
  * Portal and ConsumerView add checks for initialization, browser, cookies and the user, with the
  * browser check built from that configuration's restrictions. DiagnosticsChecker executes each
- * diagnostic in turn, and a check fails by throwing. DiagnosticException carries the text, icon
- * and button flags used to present a failed check, and AppInitialized turns upgrade and
- * initialization states into exceptions.
+ * diagnostic in turn, and a check fails by throwing. It either stops at the first failure or
+ * reports on the whole set, skipping a check when one that it depends on did not pass.
+ * DiagnosticException carries the text, icon and button flags used to present a failed check, and
+ * AppInitialized turns upgrade and initialization states into exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The order is fixed: database, initialization, browser, cookies, then user. The injected
-        /// delegate creates a new BrowserValid on each enumeration.
+        /// delegate creates a new BrowserValid on each enumeration. A check must come after those
+        /// that DependsOn names for it.
         /// </summary>
         private IEnumerable<IDiagnostic> Create(IEnumerable<IBrowserRestriction> browserRestrictions)
         {
@@ -75,6 +77,23 @@
             yield return _createBrowserValid(browserRestrictions);
             yield return _cookiesRequired;
             yield return _updateUserAndEnsurePersonalFolderExists;
+        }
+
+        /// <summary>
+        /// Tells whether a check should be skipped in a report when the given earlier check of the
+        /// same set did not pass.
+        /// </summary>
+        internal static bool DependsOn(IDiagnostic diagnostic, IDiagnostic earlier)
+        {
+            return diagnostic switch
+            {
+                // Without a connection this would only repeat the database failure.
+                AppInitialized _ => earlier is DatabaseConnectionDiagnostic,
+                // This check updates the user, so it runs only when everything before it passed,
+                // just as it does when the set stops at the first failure.
+                UpdateUserAndEnsurePersonalFolderExists _ => true,
+                _ => false
+            };
         }
     }
 
@@ -126,7 +145,16 @@
         }
     }
 
-    public class DiagnosticsChecker : IDiagnosticsChecker
+    /// <summary>
+    /// Runs a whole set of diagnostics and returns one result per check, in the order of the set.
+    /// The list is empty for a configuration that has no checks.
+    /// </summary>
+    public interface IDiagnosticsReporter
+    {
+        IReadOnlyList<DiagnosticResult> Report(DiagnosticsConfig diagnosticsConfig);
+    }
+
+    public class DiagnosticsChecker : IDiagnosticsChecker, IDiagnosticsReporter
     {
         private readonly IDiagnosticsFactory _diagnosticsFactory;
         private readonly ILogger _logger;
@@ -141,16 +169,92 @@
         {
             // Diagnostics report failure only by throwing. Nothing in this method catches, so the
             // exception reaches the caller.
-            _diagnosticsFactory.Create(diagnosticsConfig).ForEach(d =>
-            {
-                // Logs the concrete type name before each run, so the last debug entry names the
-                // check being executed when a failure occurs.
-                _logger.Debug(
-                    "Checking diagnostics {Diagnostic}",
-                    d.GetType().Name
-                );
-                d.Execute();
-            });
+            _diagnosticsFactory.Create(diagnosticsConfig).ForEach(d => Run(d));
+        }
+
+        public IReadOnlyList<DiagnosticResult> Report(DiagnosticsConfig diagnosticsConfig)
+        {
+            var results = new List<DiagnosticResult>();
+            // Holds skipped checks as well as failed ones, so that a skip carries forward.
+            var notPassed = new List<IDiagnostic>();
+            foreach (var diagnostic in _diagnosticsFactory.Create(diagnosticsConfig))
+            {
+                var result = Examine(diagnostic, notPassed);
+                results.Add(result);
+                if (result.Status != DiagnosticStatus.Passed)
+                {
+                    notPassed.Add(diagnostic);
+                }
+            }
+            return results;
+        }
+
+        private DiagnosticResult Examine(IDiagnostic diagnostic, List<IDiagnostic> notPassed)
+        {
+            var name = diagnostic.GetType().Name;
+            var blockers = notPassed.FindAll(earlier => DiagnosticsFactory.DependsOn(diagnostic, earlier));
+            if (blockers.Count > 0)
+            {
+                return new DiagnosticResult(name, DiagnosticStatus.Skipped,
+                    blockedBy: blockers.ConvertAll(b => b.GetType().Name));
+            }
+
+            try
+            {
+                Run(diagnostic);
+                return new DiagnosticResult(name, DiagnosticStatus.Passed);
+            }
+            catch (Exception ex)
+            {
+                // Any exception counts as a failure, not only a DiagnosticException.
+                return new DiagnosticResult(name, DiagnosticStatus.Failed, failure: ex);
+            }
+        }
+
+        private void Run(IDiagnostic diagnostic)
+        {
+            // Logs the concrete type name before each run, so the last debug entry names the
+            // check being executed when a failure occurs.
+            _logger.Debug(
+                "Checking diagnostics {Diagnostic}",
+                diagnostic.GetType().Name
+            );
+            diagnostic.Execute();
+        }
+    }
+
+    public enum DiagnosticStatus
+    {
+        Passed,
+        Failed,
+        Skipped
+    }
+
+    /// <summary>
+    /// The outcome of one check in a report. Checks are named by their concrete type.
+    /// </summary>
+    public class DiagnosticResult
+    {
+        public string Name { get; }
+        public DiagnosticStatus Status { get; }
+
+        /// <summary>
+        /// The exception as the check threw it, or null unless the check failed.
+        /// </summary>
+        public Exception Failure { get; }
+
+        /// <summary>
+        /// Names of the earlier checks that caused a skip. Empty unless the check was skipped.
+        /// </summary>
+        public IReadOnlyList<string> BlockedBy { get; }
+
+        public DiagnosticResult(string name, DiagnosticStatus status, Exception failure = null,
+            IReadOnlyList<string> blockedBy = null)
+        {
+            Name = name;
+            Status = status;
+            Failure = failure;
+            BlockedBy = blockedBy ?? Array.Empty<string>();
         }
     }
 
